Every trigger condition that compares a value takes its comparison operator as free text and stores it exactly as given. A slip such as "=>" instead of ">=", "=" instead of "==", or an operator with stray spaces still builds a condition that looks valid but probably never behaves as intended, and nothing says so. Conditions should accept these common alternative spellings and store the standard form. Any operator that is still not recognised should be reported when the condition is built, so that a typo shows up at generation time rather than as a trigger that silently never fires.

Six condition builders take a comparison operator: the quest variable check, units in area, player unit count, its coop variant, player population and army distance to point. Each adds its condition and then calls SetTriggerConditionParam("Op", strOp) with the caller's string unchanged. The quest variable check even says so in a comment: the operator goes through as text and nothing checks it. The operators in use today are ">=", "<" and "==", all of them in the standard form.

The weakness is that the operator is the one parameter where a small typing slip produces something plausible but wrong. An integer or float parameter gets its type from the C# signature. A unit type that is misspelled at least fails visibly in the engine. An operator written "=>" is probably just a comparison the trigger system does not know, so the condition never holds and the trigger never fires. Such a bug is hard to trace back to one character in a script.

I want one private helper that every Op parameter passes through, and that turns the operator into the form the conditions store. It first trims surrounding whitespace. It then lets the five ordering and equality operators ("<", "<=", "==", ">=", ">") through as they are. It maps the reversed or shortened spellings "=>", "=<" and "=" to ">=", "<=" and "==". Anything else goes back exactly as given, so the condition is still built as it is today. But the helper reports the operator through Info, which is probably the file's usual way to report problems during generation.

I considered rejecting unknown operators outright, by skipping the Set call or throwing. Skipping is worse than today. The Set calls fill whichever condition was added last, so a missing Op leaves that condition with whatever default the engine gives it, and that fails even more quietly. Throwing would abort map generation for an operator the engine may in fact support, "!=" for example. I do not know the engine's full operator set for certain, so passing unknowns through with a report is the honest choice. I also left "!=" out of the recognised set. If the engine accepts it, it still works and only prints a note. If it does not, the note is exactly what someone needs to see.

I also considered a dictionary of aliases as a static field. A switch in the helper keeps the recognised set and the aliases side by side, reads more easily in this file's style, and needs no new field. A null operator reaches the switch as null, falls to the default branch, gets reported and is returned as null. Today null is passed straight into SetTriggerConditionParam, so nothing changes for that case beyond the report.

Every call site needs the same one-word change, and the helper takes the raw strOp, not a copy, so the default branch returns what the caller gave. The quest variable check comment currently claims that nothing checks the operator. That becomes false, so I rewrite it to say that common alternative spellings are turned into the stored form and that unknown ones are reported. I add no other behaviour. The Op setter keeps its position after the parameters that come before it, so the order of Set calls on each condition stays the same.

Here is the main example. TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "=>", 5) today stores the Op parameter "=>". With the helper it stores ">=" and prints nothing. A second example is a condition built with " < " and its padding. Today that stores " < " as written. With the helper it stores "<". A third is "~=". It is stored as "~=" both today and afterwards, but afterwards a line naming the unknown operator is also printed.

The operators already in use, ">=", "<" and "==", hit the first group of cases and come back as the same strings. The recruit trigger, the unit count, population and army distance conditions, the village occupy check and the coop military count all store exactly what they store now.

A test should pin down that each of the five standard operators comes back unchanged. It should check that "=>", "=<" and "=" map to ">=", "<=" and "==", and that surrounding spaces are trimmed. It should also check that an unknown operator is returned unchanged rather than replaced. Because the helper is private, the simplest test builds a condition through one of the public builders and reads back the stored Op parameter, if the test harness exposes trigger contents. Otherwise the helper could be checked through reflection. I also need to make sure the six call sites all go through the helper. A grep for "Op", strOp should then find nothing.

This stays within the conditions' own contract. Callers keep passing operator text, the method signatures do not change, and correct input produces the same triggers as before. The only visible differences are that common misspellings now produce working conditions, and that operators nothing recognises now leave a trace in the log.

@@ -14,6 +14,33 @@
 public partial class RMScript : RandomMap
 {
     // Trigger Conditions
+    string NormalizeTriggerOp(string strOp)
+    {
+        // Every condition's Op parameter passes through here. Surrounding spaces are dropped, so
+        // " >= " is stored as ">=".
+        string op = strOp == null ? null : strOp.Trim();
+        switch (op)
+        {
+            case "<":
+            case "<=":
+            case "==":
+            case ">=":
+            case ">":
+                return op;
+            // Common alternative spellings are turned into the form the conditions store.
+            case "=>":
+                return ">=";
+            case "=<":
+                return "<=";
+            case "=":
+                return "==";
+            default:
+                // Anything else is passed through as given, so the condition is still built, but
+                // the operator is reported so that a typo does not go unnoticed.
+                Info("NormalizeTriggerOp: Unknown comparison operator " + strOp);
+                return strOp;
+        }
+    }
     public void TriggerCondition_Timer(float seconds)
     {
         // Each parameter setter fills the condition added last, so the Add call must come first.
@@ -26,9 +53,9 @@
     {
         AddTriggerCondition("Quest Var Check");
         SetTriggerConditionParam("QVName", strQuestVar);
-        // The operator is passed through as text, as the recruit trigger passes ">=" and "<", and
-        // nothing here checks it.
-        SetTriggerConditionParam("Op", strOp);
+        // The operator is text, as the recruit trigger passes ">=" and "<". NormalizeTriggerOp
+        // turns common alternative spellings into the stored form and reports unknown ones.
+        SetTriggerConditionParam("Op", NormalizeTriggerOp(strOp));
         SetTriggerConditionParamInt("Value", val);
     }
     public void TriggerCondition_UnitsInArea(int centerUnitID, int playerID, string strUnitType, float distance, string strOp, int count)
@@ -41,7 +68,7 @@
         SetTriggerConditionParamInt("PlayerID", playerID);
         SetTriggerConditionParam("UnitType", strUnitType);
         SetTriggerConditionParamFloat("Distance", distance);
-        SetTriggerConditionParam("Op", strOp);
+        SetTriggerConditionParam("Op", NormalizeTriggerOp(strOp));
         SetTriggerConditionParamInt("Count", count);
     }
     public void TriggerCondition_PlayerUnitCount(int playerID, string strUnitType, string strOp, int count)
@@ -49,7 +76,7 @@
         AddTriggerCondition("Player Unit Count");
         SetTriggerConditionParamInt("PlayerID", playerID);
         SetTriggerConditionParam("UnitType", strUnitType);
-        SetTriggerConditionParam("Op", strOp);
+        SetTriggerConditionParam("Op", NormalizeTriggerOp(strOp));
         SetTriggerConditionParamInt("Count", count);
     }
     public void TriggerCondition_PlayerUnitCountCoop(int playerID1, int playerID2, string strUnitType, string strOp, int count)
@@ -59,14 +86,14 @@
         SetTriggerConditionParamInt("PlayerID1", playerID1);
         SetTriggerConditionParamInt("PlayerID2", playerID2);
         SetTriggerConditionParam("UnitType", strUnitType);
-        SetTriggerConditionParam("Op", strOp);
+        SetTriggerConditionParam("Op", NormalizeTriggerOp(strOp));
         SetTriggerConditionParamInt("Count", count);
     }
     public void TriggerCondition_PlayerPopulation(int playerID, string strOp, int count)
     {
         AddTriggerCondition("Player Population");
         SetTriggerConditionParamInt("PlayerID", playerID);
-        SetTriggerConditionParam("Op", strOp);
+        SetTriggerConditionParam("Op", NormalizeTriggerOp(strOp));
         SetTriggerConditionParamInt("Count", count);
     }
     public void TriggerCondition_ArmyIsDead(int armyPlayerID, int armyID)
@@ -82,7 +109,7 @@
         SetTriggerConditionParamArmy("SrcArmy", armyPlayerID, armyID);
         // strPos is a location string in meters, as GetTriggerLocationString builds it, "x,0,z".
         SetTriggerConditionParam("DstPoint", strPos);
-        SetTriggerConditionParam("Op", strOp);
+        SetTriggerConditionParam("Op", NormalizeTriggerOp(strOp));
         SetTriggerConditionParamFloat("Distance", distance);
     }
     public void TriggerCondition_ArmyOwned(int armyPlayerID, int armyID, int playerID)
